The accepted device types for this instruction are spelled out inside the operand loop. The first and third operands repeat the same five types, so a correction to one list can easily miss the other. The constructor has a similar problem: it works out the data width twice, and the highest bit indexes appear there as bare numbers while the step counts have names. Please tidy this so that each rule is stated once and the operand check is easier to read. Accepted operands, bit limits, step counts and errors must all stay as they are.

The operand check picks a set of accepted device types per operand and builds each set in place inside the switch. The first operand accepts TimerT, CounterC, Word, IndexRegister, DigitInputX, DigitOutput and VariableConstant. The third accepts TimerT, CounterC, Word, IndexRegister and VariableConstant. All five types of the third set are also in the first, so the first is really the third plus the two digit types, but nothing in the code says so. A reader has to compare two vertical lists to find that out, and a maintainer who corrects one has no hint that the other may need the same correction.

The constructor has a smaller version of the same weakness. It calls is_double_word(insType) once to choose between 31 and 15 for MaxN, and again after initialize to choose between doubleWordSteps and wordSteps. Both choices answer one question about the instruction, yet they are asked separately. The step counts are named constants, while the bit limits are bare literals that only the comment above them explains.

I want the three sets to be private constants next to NUM_OF_OPERANDS, with the first defined in terms of the third. That makes the relation explicit and leaves one assignment per case, so the switch shows which operand gets which set and the range check on the third operand stands out. The second set, of bit devices, shares nothing with the others. I still move it, because leaving one list in the switch and two outside would send the reader to two places for the same kind of rule. Its remark about direct input X goes with it, since it explains the set and not the switch.

The code suggests a constant for this, because validType is already a constant of an enum type, and a combination of enum members with the or operator is a constant expression too. A helper method with its own switch would only move the lists from one switch to another. An array indexed by operand would drop the switch, but the third operand still needs its own bit-number check, so a special case would remain. I also considered a shared base set with a neutral name from which both operands are derived. Since the third operand is exactly that base, the extra name would add a layer without adding meaning.

In the constructor I ask for the width once, keep it in a local, and use it for both choices. The limits become wordMaxBit and doubleWordMaxBit beside the step constants. MaxN must still be assigned before initialize, for the reason the existing comment gives, and _steps must still be assigned after it, in case initialize writes that field. The one thing that shifts is that the width behind _steps is now determined before initialize runs. The method takes insType as its argument and probably depends on nothing else, but that should be checked in the base class.

Take a constant 16 as the third operand. In word form MaxN is 15 today, and 16 > 15 makes the condition true, so the operand is refused. In double-word form MaxN is 31, 16 > 31 is false, and the range check lets it through. With the named limits MaxN gets the same 15 and 31, so both outcomes repeat exactly. A constant 15 passes in both forms before and after, because the comparison is strict.

For the type sets, consider a DigitInputX operand. In the first position the mask contains that flag today, and it still does once it is built as the third operand's set plus DigitInputX and DigitOutput. In the third position the flag is absent from the mask before and after. The order in which flags are combined does not affect the value, so each mask is numerically identical to the one it replaces.

Some details in the third case must not be disturbed. The argument is read with GetIONumber()[0] for every kind of operand, not only for constants. Moving that read under the constant test looks tidier, but it could change what happens for a device that yields no number, so I leave it alone. Negative constants are still not refused by the range check, as the comment there says. Tightening that would be a change of rule, and this work is only about how the rules are expressed.

ApplicationInstructionInfo creates this class with new FNC_BON(words, insType), and the constructor signature does not change, so that call is unaffected. A useful test would pin constants 15, 16, 31 and 32 as the third operand in both widths, the step count for each width, and one digit operand tried in the first and then the third position. Those cases would catch a swapped limit or a flag lost while deriving one set from another.

@@ -7,17 +7,38 @@
 	{
 		private const PLCEnums.InstructionType validType = PLCEnums.InstructionType.BlockX_Register;
 		private const int NUM_OF_OPERANDS = 3;
+		// The bit number can come from a device or from a constant.
+		private const PLCEnums.IOType thirdOperandTypes = PLCEnums.IOType.TimerT
+			| PLCEnums.IOType.CounterC
+			| PLCEnums.IOType.Word
+			| PLCEnums.IOType.IndexRegister
+			| PLCEnums.IOType.VariableConstant;
+		// Everything the third operand takes, and digit-specified devices as well.
+		private const PLCEnums.IOType firstOperandTypes = thirdOperandTypes
+			| PLCEnums.IOType.DigitInputX
+			| PLCEnums.IOType.DigitOutput;
+		// Direct input X is left out of this set although many other instructions
+		// in this file accept it.
+		private const PLCEnums.IOType secondOperandTypes = PLCEnums.IOType.DirectOutputY
+			| PLCEnums.IOType.IntermediateR
+			| PLCEnums.IOType.SpecialAuxM
+			| PLCEnums.IOType.LatchL
+			| PLCEnums.IOType.StepS
+			| PLCEnums.IOType.WordBit;
+		private const int wordMaxBit = 15;
+		private const int doubleWordMaxBit = 31;
 		private const int wordSteps = 7;
 		private const int doubleWordSteps = 13;
 		private int MaxN;
 		public FNC_BON(string[] insWords, PLCEnums.InstructionType insType)
 		{
+			bool isDoubleWord = is_double_word(insType);
 			// Set before initialize in case initialize runs the operand checks that read MaxN:
 			// highest bit index 15 for 16-bit or 31 for 32-bit.
-			MaxN = is_double_word(insType) ? 31 : 15;
+			MaxN = isDoubleWord ? doubleWordMaxBit : wordMaxBit;
 			set_valid_instruction_type(validType);
 			initialize(insWords, insType, NUM_OF_OPERANDS);
-			_steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
+			_steps = isDoubleWord ? doubleWordSteps : wordSteps;
 		}
 		protected override void validate_operand_types()
 		{
@@ -32,35 +53,18 @@
 				switch (current_operand)
 				{
 					case 1: //(S1) head address of operand in which the search target is stored (16-bit); or the target to search for itself (BIN 16/32 bit)
-						valid_type = PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC
-							| PLCEnums.IOType.Word
-							| PLCEnums.IOType.IndexRegister
-							| PLCEnums.IOType.DigitInputX
-							| PLCEnums.IOType.DigitOutput
-							| PLCEnums.IOType.VariableConstant;
+						valid_type = firstOperandTypes;
 						break;
 
 					case 2: //(S2) head address of operand from which data is read for search (16-bit); or data table to search for (BIN 16/32 bit)
-						// Direct input X is left out of this set although many other instructions
-						// in this file accept it.
-						valid_type = PLCEnums.IOType.DirectOutputY
-							| PLCEnums.IOType.IntermediateR
-							| PLCEnums.IOType.SpecialAuxM
-							| PLCEnums.IOType.LatchL
-							| PLCEnums.IOType.StepS
-							| PLCEnums.IOType.WordBit;
+						valid_type = secondOperandTypes;
 						break;
 
 					case 3: //(d) head address of place where the bit number is stored
 						// Only a constant's value is a bit number here; a device holds its bit
 						// number at run time, so its address is not compared with MaxN.
 						int argument = ioInfo.GetIONumber()[0];
-						valid_type = PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC
-							| PLCEnums.IOType.Word
-							| PLCEnums.IOType.IndexRegister
-							| PLCEnums.IOType.VariableConstant;
+						valid_type = thirdOperandTypes;
 						// Only an upper bound is checked; for example 16 fails in word form but
 						// passes in double-word form, and negatives are not rejected here.
 						if ((current_type & PLCEnums.IOType.VariableConstant) != 0 && argument > MaxN)
